When a second browser window is opened from an existing one, whether by a new-window request or after the saved entries run out, it copies the dictionary, fonts, search options and colours of the active window but not its size or position. Both windows then open in the same place, so the new one hides the old one. I want each such window to take the size of the window it copies from and open one step down and to the right of it. If that would push it off the screen, it should start again at the screen's top-left corner. This behaviour should be on by default and possible to switch off.

Show has two ways of filling a new Main. If the slot index nRuned is below nLoadItemNum, SetItem2 copies a full saved entry, including viewer width, height, X and Y position and splitter position. Otherwise Show parses strActiveForm and copies seventeen settings field by field from that window. None of the viewer fields are among them. The comment above that block says so: viewer size and position are not copied and keep Main's own values. Main probably reads those values from its defaults or from the registry load, so every window opened this way starts with the same geometry and lands exactly on top of the one it came from. With several windows open, the user cannot even tell that a new window appeared.

I want the copy branch to also take geometry from the source window, shifted by a fixed step. That is the usual cascade behaviour, and it keeps each new window visibly separate. Since SetItem2 sets m_nViewerWidth, m_nViewerHeight, m_nViewerXPos, m_nViewerYPos and m_nViewerXPosSpliter before Show, Main probably applies these when it loads. Setting the same fields at the same point in the copy path should therefore work the same way.

One option is to copy the source's m_nViewer* fields as they stand. I don't trust those to be current: they look like values meant for saving and loading, and they may only be refreshed when a window closes. The live form is a better source. If the source is in the normal state, I use its Bounds. If it is maximized or minimized, I use its RestoreBounds, so the new window follows the size the source would return to rather than the full screen or a taskbar button. The splitter position has no live counterpart on the form. I copy the source's m_nViewerXPosSpliter so that a narrow copied width is not paired with a default splitter that could sit past its edge. I leave m_nViewerMaxMinState alone: cascading a maximized window makes no sense, so the new window keeps Main's own state.

For wrapping, I take the working area of the screen that contains the source's rectangle, via Screen.FromRectangle. If the stepped window's right edge would pass rcWork.Right or its bottom edge would pass rcWork.Bottom, the new window goes to rcWork.Left and rcWork.Top instead. I use FromRectangle rather than FromControl so that no window handle is needed. The file has no using for System.Drawing, so I spell out System.Drawing.Rectangle in full, as InitializeComponent already does for SizeF and Size.

Here is an example on a 1920 by 1040 working area at the origin. The source is at 100,80 and is 600 by 500. Today the new window gets Main's own position, whatever that is, and usually overlaps exactly. With the change and a step of 24, it gets m_nViewerXPos 124, m_nViewerYPos 104, width 600 and height 500. If the source is instead at 1400,600, then 1424 plus 600 is 2024, which is past 1920, so the new window goes to 0,0 with the same 600 by 500 size.

There are two edge cases the present code already allows. First, on a fresh start with nLoadItemNum zero, Show turns strActiveForm from "None" into "0" while nRuned is still 0. The first window then copies its settings from itself, which is harmless for plain fields. Cascading from itself would not be harmless: it would read the bounds of a form that is not shown yet and shift it away from its own defaults. So the cascade runs only when the source index differs from nRuned.

Second, Delete disposes a closing window but does not reset strActiveForm. If nothing else updates the string before the next new-window request, nID may name a disposed form. The existing field copy still works on such a form, since it only reads fields. Reading its bounds is meaningless, though, and I don't want the new window placed relative to a window the user has already closed. In that case the helper returns early and the new window keeps Main's own geometry, which is exactly today's behaviour.

The option is a public bool, fCascadeNewWindow, defaulting to true. Like the other public flags here, m_fRunRSDict and fLinkNewWindow, it is a plain field. Setting it to false restores the present behaviour in full. The step is a private constant. I don't think it needs to be a setting now, and keeping it private avoids touching CReg or the saved registry layout. Nothing is written to the registry by this change. The five save slots still hold whatever the closing windows carry, and a cascaded window simply carries its shifted position into them if it is saved.

SetItem2 and the saved path stay exactly as they are: windows below nLoadItemNum still get their stored geometry, with no cascade. That path restores a layout the user left, and shifting it would be wrong. The new-window message handler in WndProc calls Show as before, so requests arriving through RSM_NEWWINDOW get the cascade automatically. Main also calls m_BMain.Show() for its own new-window action, so that path gets it too.

Some comments become false and need fixing. The block comment in Show that says viewer size and position are not copied must now describe the cascade. The SaveList summary says SetItem2 includes "the viewer size and position that Show does not copy from other windows"; that should now refer only to the maximized state. The header comment describing how Show fills each new Main, and the RSM_NEWWINDOW comment in WndProc, should mention that copied windows are cascaded.

Callers see no other change. Every member they use keeps its name and meaning, and Show still raises nForms and nRuned only after the window is shown and focused. The helper runs before m_Main.Show(), while nRuned still points at the new slot, so it can address the new window and the source by their table indices.

A test should send RSM_NEWWINDOW twice to a BrowserMain with no saved entries. It should then check that the second window's m_nViewerXPos and m_nViewerYPos equal the first window's Left and Top plus the step, and that its width and height match. A second case should place the source near the bottom-right corner and expect the new window at the working area's top-left. A third should set fCascadeNewWindow to false and check that the new window's viewer fields match a window created without a source. It is also worth pinning down that the very first window's viewer fields are not shifted.

@@ -3,7 +3,8 @@
  * by a running index, and routes Windows messages and timer ticks to one of them. The constructor
  * sets up the SDK wrapper and the registry helper, loads saved settings, starts a one-second
  * timer, runs an activation check and then always opens the first window through Show. Show fills
- * each new Main from a saved-settings slot or by copying the active window. Delete disposes closed
+ * each new Main from a saved-settings slot or by copying the active window, and a copied window is
+ * sized like its source and cascaded one step below and to the right of it. Delete disposes closed
  * windows, and when the last one closes it writes the settings of up to five most recently closed
  * windows before closing the host. The public strings strID and strActiveForm hold a window index
  * as text, or "None", and decide which window gets messages and state reports.
@@ -163,12 +164,22 @@
         /// </summary>
         public bool m_fRunRSDict;
 
+        /// <summary>
+        /// When true, a window that Show fills by copying another window takes that window's size
+        /// and opens one CASCADE_STEP below and to the right of it; when false it keeps Main's own
+        /// size and position.
+        /// </summary>
+        public bool fCascadeNewWindow = true;
+
+        // カスケード表示のずらし幅（ピクセル）
+        private const int CASCADE_STEP = 24;
+
         // 各インスタンスの設定保存用
         public class SaveList
         {
             /// <summary>
             /// Each field mirrors the Main setting with the same name minus "Save"; SetItem2 copies
-            /// them all into a new window, including the viewer size and position that Show does
+            /// them all into a new window, including the viewer maximized state that Show does
             /// not copy from other windows.
             /// </summary>
             public int m_nSaveCurDicID;
@@ -507,8 +518,9 @@
                     strActiveForm = "0";
                 }
                 // With strActiveForm "1", a new window 3 copies window 1's dictionary, fonts,
-                // search options and colors; viewer size and position are not copied and keep
-                // Main's own values.
+                // search options and colors; when fCascadeNewWindow is set it also takes window
+                // 1's size and splitter and opens one cascade step away from it, while the
+                // maximized state keeps Main's own value.
                 int nID = Int32.Parse(strActiveForm);
                 m_CMainFormList[nRuned].m_Main.m_nCurDicID = m_CMainFormList[nID].m_Main.m_nCurDicID;
                 m_CMainFormList[nRuned].m_Main.m_nDataFontSize = m_CMainFormList[nID].m_Main.m_nDataFontSize;
@@ -527,6 +539,11 @@
                 m_CMainFormList[nRuned].m_Main.m_fEnableSelectionSearch = m_CMainFormList[nID].m_Main.m_fEnableSelectionSearch;
                 m_CMainFormList[nRuned].m_Main.m_fHighLight = m_CMainFormList[nID].m_Main.m_fHighLight;
                 m_CMainFormList[nRuned].m_Main.m_fUseIcon = m_CMainFormList[nID].m_Main.m_fUseIcon;
+                // The first window copies from its own slot, so there is nothing to cascade from.
+                if (fCascadeNewWindow && nID != nRuned)
+                {
+                    CascadeFrom(nID);
+                }
             }
             // Settings are assigned before Show so the window starts with them.
             m_CMainFormList[nRuned].m_Main.Show();
@@ -590,6 +607,48 @@
             m_CMainFormList[nRuned].m_Main.m_fUseIcon = m_CSaveList[nRuned].m_fSaveUseIcon;
         }
 
+        /// <summary>
+        /// Gives the window in slot nRuned the viewer size and splitter position of window
+        /// nSrcID and places it one cascade step below and to the right of it. When the stepped
+        /// window would run past the right or bottom edge of the source's screen, it starts again
+        /// at the top left corner of that screen's working area.
+        /// </summary>
+        private void CascadeFrom(int nSrcID)
+        {
+            Main SrcMain = m_CMainFormList[nSrcID].m_Main;
+            // A source window that has already been closed has no bounds worth following, so
+            // the new window keeps Main's own size and position.
+            if (SrcMain.IsDisposed)
+            {
+                return;
+            }
+            // A maximized or minimized source is followed by the size it returns to.
+            System.Drawing.Rectangle rcSrc;
+            if (SrcMain.WindowState == FormWindowState.Normal)
+            {
+                rcSrc = SrcMain.Bounds;
+            }
+            else
+            {
+                rcSrc = SrcMain.RestoreBounds;
+            }
+            System.Drawing.Rectangle rcWork = Screen.FromRectangle(rcSrc).WorkingArea;
+            int nXPos = rcSrc.Left + CASCADE_STEP;
+            int nYPos = rcSrc.Top + CASCADE_STEP;
+            // 画面からはみ出す場合は作業領域の左上から並べ直す
+            if (nXPos + rcSrc.Width > rcWork.Right || nYPos + rcSrc.Height > rcWork.Bottom)
+            {
+                nXPos = rcWork.Left;
+                nYPos = rcWork.Top;
+            }
+            Main NewMain = m_CMainFormList[nRuned].m_Main;
+            NewMain.m_nViewerWidth = rcSrc.Width;
+            NewMain.m_nViewerHeight = rcSrc.Height;
+            NewMain.m_nViewerXPos = nXPos;
+            NewMain.m_nViewerYPos = nYPos;
+            NewMain.m_nViewerXPosSpliter = SrcMain.m_nViewerXPosSpliter;
+        }
+
         // フォームを閉じたときの操作
         public void Delete(Main ClosingMain)
         {
@@ -764,7 +823,8 @@
             else if (m.Msg == RSM_NEWWINDOW)
             {
                 // A new-window request opens one more window through the same path as startup,
-                // copying settings from the active window once saved entries are used up.
+                // copying settings from the active window once saved entries are used up and
+                // cascading from it when fCascadeNewWindow is set.
                 Show();
             }
 
